IsOnlyEmojis answers only yes or no for the whole text, however many emojis it holds. Chat screens that enlarge short emoji-only messages need a limit too. Let callers pass a maximum emoji count to IsOnlyEmojis, for both string and CharSequence text, leaving existing calls unchanged.

IsOnlyEmojis takes just the text today. The string form wraps it in a temporary Java.Lang.String, asks the CharSequence form and disposes the wrapper. The answer says nothing about length, so one emoji and forty emojis look the same to a caller. Anyone who wants to enlarge only short emoji messages has to ask for the count separately and combine the two answers, and with string input that means building and disposing a temporary Java string for each question.

I want overloads of the same name with a second argument, maxCount. The limit belongs in the CharSequence form, built from IsOnlyEmojis and GetEmojisCount, because both questions are already answered on the Java side and a new JNI key would need a Java method that probably does not exist. The string form then follows its neighbour: one temporary string serves both questions and is disposed afterwards. I prefer a separate overload to an optional parameter on the existing methods, since that would alter signatures that compiled callers bind to.

Take four grinning faces. The one-argument call should give true, and a caller learns no more than that. With a limit of 3 the new call compares 4 <= 3 and gives false; with a limit of 4 it gives true, so the bound is inclusive. For "hi" followed by one emoji, the emoji-only check should fail first, and the result is false whatever the limit, without the count being requested.

Null text reaches the CharSequence form as null, just as in the one-argument string form, so Java still decides what that means. A limit of zero or less should reject any text that holds an emoji, and I see no reason to throw for it. How joined sequences such as family emojis are counted depends on the Java library and still has to be checked. A test should pin down the counts just at and just above the limit, mixed text, and agreement between the string and CharSequence forms.

@@ -268,12 +268,32 @@
         }
 
         /// <summary>
+        /// Tells whether the text holds only emojis and no more than maxCount of them. The count
+        /// is requested only when the text has already passed the emoji-only check.
+        /// </summary>
+        public static bool IsOnlyEmojis (global::Java.Lang.ICharSequence text, int maxCount)
+        {
+            return IsOnlyEmojis (text) && GetEmojisCount (text) <= maxCount;
+        }
+
+        /// <summary>
         /// Wraps a .NET string in a temporary Java string, calls the CharSequence overload and
         /// disposes the wrapper once the result is back.
         /// </summary>
         public static bool IsOnlyEmojis(string text){
             var js = text != null ? new Java.Lang.String(text) : null;
             var r = IsOnlyEmojis(js);
+            js?.Dispose();
+            return r;
+        }
+
+        /// <summary>
+        /// This is the string form of the overload with a maximum count; one temporary Java string
+        /// serves both the emoji-only check and the count.
+        /// </summary>
+        public static bool IsOnlyEmojis(string text, int maxCount){
+            var js = text != null ? new Java.Lang.String(text) : null;
+            var r = IsOnlyEmojis(js, maxCount);
             js?.Dispose();
             return r;
         }
